When the native side cannot create an image persistence options object, or cannot convert one to its parent type, nothing reports it. Construction appears to succeed and hands back an object whose pointers are zero or disagree with each other. Saving treats a zero options pointer as "no options", so the failure can surface far from its cause or not at all. Construction should fail at once with a clear message saying which step went wrong. A failed construction must not leak the native object or trigger a release of nothing. Working pointers, and wrapping a zero pointer, must behave as they do now.

The wrapper holds two pointers: its own `_nativeObject` and a base copy that comes from a native cast. Both are produced by native calls whose only visible result is the returned pointer. `CImagePersistenceOptions__New()` is called with no arguments, and `CImagePersistenceOptions__CastToParent` takes only `self`. Neither has an exception out parameter, so a zero return is the only sign of failure they can give, and the present code never looks at it.

Take the creation case first. If `CImagePersistenceOptions__New()` returns 0, the parameterless constructor assigns 0 to `NativeObject`, `CastToParent` maps zero to zero, and the constructor finishes normally. The caller owns an object that wraps nothing. `Save` passes `options.NativeObject` when options are given and `IntPtr.Zero` when they are not, so at that point such an object looks exactly like no options at all. With the new lines the same 0 raises an `InvalidOperationException` saying that the options object could not be created.

The cast case is subtler. Suppose creation returns 0x5000 and the cast returns 0. Today the setter stores 0x5000 in `_nativeObject` first and then puts 0 in the base, so the two halves disagree about whether anything is held. If the base class decides on release by looking at its own pointer, which is probably so, the object at 0x5000 is never freed. Under the new lines the cast throws, the constructor frees 0x5000 and rethrows, and neither field has changed from zero.

The order inside the setter matters for that. Throwing from the cast while `_nativeObject` is already assigned would leave the half-updated state in place and merely announce it. So I run the cast on the incoming value before storing anything, and only then write both fields. That needs a form of the cast that takes the pointer as an argument instead of reading the property. I keep the parameterless `CastToParent` and let it delegate, because it is `private protected` and a derived class may use it.

I put the zero check inside the cast helper rather than in each constructor, since every non-zero pointer passes through there whichever constructor is used. The creation check belongs in the parameterless constructor alone. A zero pointer given to the wrapping constructor, or assigned on release, is an accepted value today, and the setter has no means of telling it from a failed creation. Rejecting zero in the setter would also break `FreeNativeObject`, which ends by assigning `IntPtr.Zero`.

Ownership on failure differs between the two constructors. The parameterless one has just created the object and nobody else knows the pointer, so it has to free it before letting the exception out. I catch everything there and rethrow with a bare `throw`, so a failure to reach the native cast entry point is covered as well and the original exception survives. The wrapping constructor received its pointer from someone else. If it throws, it has taken nothing, so the caller still holds the pointer and must free it, even when `shouldManageNativeMemory` is true. I state that in its comment because a caller would otherwise have to guess.

There is one consequence in the release path. In .NET a finalizer still runs for an object whose constructor threw, and a failed instance now holds zero. Whether the base class filters that out before calling `FreeNativeObject` still has to be checked, but the method as written hands whatever it holds to `CImagePersistenceOptions__Free`, zero included. Returning early when `NativeObject` is zero makes the failed construction safe regardless. For a non-zero pointer the sequence is unchanged: free, then assign zero, and that assignment cannot throw from the cast because zero skips it.

For the exception type I use `InvalidOperationException` from the standard library, with a separate message for each step so a log tells creation and conversion apart. I considered routing these failures through the same handler as native exceptions, but that works on an exception pointer, and these two functions supply none. Inventing one would only blur the cause.

What a caller can notice is limited to the failure cases: constructing, or assigning a non-zero pointer that cannot be cast, now throws where it used to pass silently. With ordinary values, say 0x5000 casting to 0x5008, the property reads 0x5000 and the base receives 0x5008, both before and after. Code that builds options only when a quality is supplied needs no adjustment.

Tests should pin down four things, probably with a stub native library, since a real one is unlikely to fail on demand. Creation returning zero throws the creation message and never calls free. A cast returning zero throws the conversion message and frees the created pointer exactly once, even after finalization. The wrapping constructor in the same situation throws without freeing anything. Wrapping zero still succeeds, and releasing that instance makes no native call.

@@ -22,7 +22,14 @@
             get { return _nativeObject; }
             // The base copy is the result of a native cast rather than the same pointer, so the
             // two fields can hold different addresses.
-            set { _nativeObject = value; base.NativeObject = CastToParent(); }
+            set
+            {
+                // The cast comes first: when it throws, both fields keep their previous values and
+                // cannot disagree.
+                IntPtr parent = CastToParent(value);
+                _nativeObject = value;
+                base.NativeObject = parent;
+            }
         }
 
         #endregion public properties
@@ -32,17 +39,39 @@
 
         /// <summary>
         /// Accepts an existing native pointer; passing false for shouldManageNativeMemory leaves
-        /// freeing it to the caller.
+        /// freeing it to the caller. If the pointer cannot be cast to the parent type, the
+        /// constructor throws and the caller keeps the pointer in either case.
         /// </summary>
         internal ImagePersistenceOptions(IntPtr nativeObject, bool shouldManageNativeMemory = true) : base(IntPtr.Zero, shouldManageNativeMemory)
         {
             NativeObject = nativeObject;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the native object cannot be created or cast to
+        /// its parent type.
+        /// </summary>
         public ImagePersistenceOptions()
         {
             // Creates a new native options object, which this instance then owns.
-            NativeObject = CImagePersistenceOptions__New();
+            IntPtr created = CImagePersistenceOptions__New();
+            // The native call has no exception parameter; a zero pointer is its only failure sign.
+            if (created == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native image persistence options object could not be created.");
+            }
+
+            try
+            {
+                NativeObject = created;
+            }
+            catch
+            {
+                // The failed cast left this instance without the pointer, so nothing else would
+                // free it.
+                CImagePersistenceOptions__Free(created);
+                throw;
+            }
         }
 
         #endregion standard constructors
@@ -68,6 +97,12 @@
         /// </summary>
         private protected override void FreeNativeObject()
         {
+            // The finalizer also runs after a failed construction, when there is nothing to free.
+            if (NativeObject == IntPtr.Zero)
+            {
+                return;
+            }
+
             CImagePersistenceOptions__Free(NativeObject);
             NativeObject = IntPtr.Zero;
         }
@@ -109,9 +144,25 @@
         private static extern IntPtr CImagePersistenceOptions__CastToParent(IntPtr self);
         private protected IntPtr CastToParent()
         {
+            return CastToParent(NativeObject);
+        }
+
+        private static IntPtr CastToParent(IntPtr self)
+        {
             // A zero pointer maps to zero directly; any other pointer is converted by the native
             // cast.
-            return (NativeObject == IntPtr.Zero ? IntPtr.Zero : CImagePersistenceOptions__CastToParent(NativeObject));
+            if (self == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr parent = CImagePersistenceOptions__CastToParent(self);
+            // Zero for a non-zero input means the cast failed; there is no exception parameter.
+            if (parent == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native image persistence options object could not be cast to its parent type.");
+            }
+            return parent;
         }
 
         #endregion functions without native invocations
